The tray icon can only be added and removed. The native tray data on Windows CE carries a 64-character tooltip. The managed copy of that structure stops after the icon handle, so there is no way to show hover or tap text, such as the current track or scrobbling state. There is also no way to change the icon or its text without deleting and re-adding it, and the tap messages it reports cannot be told apart. The tray declarations should support a tooltip, in-place updates and left taps. Failed tray calls should report a readable error, and the existing add and delete calls must keep working unchanged.

The class is a flat list of coredll declarations plus the structs they take. For the tray icon it offers two operations, NIM_ADD and NIM_DELETE, and two flags, NIF_MESSAGE and NIF_ICON. NOTIFYICONDATA ends at hIcon: six fields in sequential layout. The native CE structure has a further member after the icon handle, a 64-WCHAR tooltip buffer. So the managed struct describes only a prefix of what the shell can read. The background service probably wants to show something useful on the icon, and today it has no field in which to put it.

The first gap is that missing trailing member. Because cbSize is filled from Marshal.SizeOf, the shell is told the structure is the short one. On the 32-bit device the six members are four bytes each, so the size is 24 today. Appending szTip as a ByValTStr with SizeConst 64, under a Unicode CharSet, adds 128 bytes and brings the size to 152. That is the full CE layout. The field has to go last, after hIcon. The header comment already warns that field order mirrors the native layout, and that still holds. I am only extending the struct at its end.

I declare the tooltip as an inline string rather than a char array or a raw buffer. ByValTStr lets callers assign an ordinary string, and the marshaller copies it into the fixed 64-character slot. A char[64] would force every caller to pad and null-terminate by hand. Setting CharSet.Unicode on the struct is what the compact framework does anyway. Stating it makes clear that the 64 counts WCHARs, not bytes, which matters for the size arithmetic above.

The second gap is that an icon, once added, cannot be changed. The only way to swap the image or text today is NIM_DELETE followed by NIM_ADD. That makes the icon flicker and can move it along the tray. The shell already supports NIM_MODIFY, value 1, which sits between the two existing operation codes. I add it next to them. I also add NIF_TIP, value 4, next to NIF_MESSAGE and NIF_ICON, because the shell only reads szTip when that flag is set.

Existing callers must not notice anything. CNotifyIcon builds the struct with new, sets uFlags to NIF_MESSAGE | NIF_ICON and calls NIM_ADD. With the new field, szTip is null in that default struct. The marshaller writes a null ByValTStr as an empty buffer. Since NIF_TIP is not in uFlags, the shell ignores the buffer entirely. The add therefore shows the same icon with no tooltip, as it does now. The only caller-visible difference is that cbSize becomes 152 instead of 24. That is the size the CE shell documents for this structure, so the add and the later delete behave as before.

Tooltip length is the awkward edge case. The native buffer holds 64 characters including the terminating null, so at most 63 characters of text fit. Marshalling a longer string into a ByValTStr field truncates it. I do not want correctness to hinge on whether the compact framework marshaller keeps room for the terminator. So I add a small static helper on CWin32 that cuts the text to NOTIFYICON_TIP_LENGTH - 1 characters, stores it in szTip and ORs NIF_TIP into uFlags. A status line of 70 characters is stored as its first 63. A 10-character string is stored unchanged. A null tip becomes an empty string, so the helper can also clear a tooltip. The flag is OR'd in, never assigned, so NIF_MESSAGE and NIF_ICON survive.

For in-place updates, a second helper sets cbSize from Marshal.SizeOf(typeof(NOTIFYICONDATA)) and calls Shell_NotifyIcon with NIM_MODIFY. Setting cbSize there means a caller who builds a fresh struct for an update cannot forget it. Forgetting it is an easy mistake, since the only current place that fills it is the add path. The helper returns the shell's bool unchanged. It does not retry, fall back to delete-and-add, or throw, which matches the rest of the class: plain wrappers that report failure by their return value.

That raises how a failure can be diagnosed. The header comment says SetLastError is set only on the mutex, wait and message calls, and Shell_NotifyIcon is plain. A modify can fail for reasons worth knowing, for example a uID or hWnd that no longer matches an added icon. So I turn on SetLastError for Shell_NotifyIcon. That changes nothing for callers that ignore the error, and it makes Marshal.GetLastWin32Error meaningful after a failed tray call. The header sentence must then name the tray call as well, or it becomes false. I also reword its opening list to mention the tooltip.

Taps are the third part. NIF_MESSAGE makes the shell post uCallbackMessage to the icon's window, with the mouse message that occurred in lParam. Without WM_LBUTTONDOWN (0x0201) and WM_LBUTTONUP (0x0202) a handler has to hard-code those numbers. I add them beside WM_QUIT, the only other window message the class declares. I do not add a dispatcher or a window here. Receiving the callback is the job of whatever window CNotifyIcon probably already uses, and this class stays a declaration layer with only the two tray helpers.

The doc comment on NOTIFYICONDATA currently says only that cbSize must hold the marshalled size and that CNotifyIcon sets it with Marshal.SizeOf. That remains true, but it should now say the size covers the tooltip buffer. It should also say the tip is shown only when NIF_TIP is set, so nobody fills szTip and wonders why nothing appears. The new constants get the same short doc comments as WAIT_OBJECT_0, and the helpers use the class's existing tab indentation and brace style.

A test should pin down several things. Marshal.SizeOf(typeof(CWin32.NOTIFYICONDATA)) equals 152 on the device. A default struct with no tip passed to NIM_ADD still succeeds. The tip helper leaves a 63-character string intact and cuts a 64- or 70-character string to 63, and it keeps NIF_MESSAGE | NIF_ICON while adding NIF_TIP. Calling the modify helper on an icon that was never added returns false. After that false result, Marshal.GetLastWin32Error returns whatever code the shell set.

@@ -1,9 +1,10 @@
 /*
  * Declares the Windows CE native calls the other classes use, with the constants and structs they
- * take: mutex handles and waits, a thread message loop, the tray icon, window lookup, the platform
- * type and disk space. The structs copy native layouts field by field in sequential order, so
- * their fields must not be reordered. SetLastError is set only on the mutex, wait and message
- * calls, so only their failures can be read back with Marshal.GetLastWin32Error.
+ * take: mutex handles and waits, a thread message loop, the tray icon with its tooltip and taps,
+ * window lookup, the platform type and disk space. The structs copy native layouts field by field
+ * in sequential order, so their fields must not be reordered. SetLastError is set only on the
+ * mutex, wait, message and tray icon calls, so only their failures can be read back with
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,36 @@
 		/// </summary>
 		public const uint WAIT_OBJECT_0 = 0;
 		public const int WM_QUIT = 0x0012;
+
+		/// <summary>
+		/// Mouse messages the shell passes in lParam of the tray icon's callback message when the
+		/// icon is tapped.
+		/// </summary>
+		public const int WM_LBUTTONDOWN = 0x0201;
+		public const int WM_LBUTTONUP = 0x0202;
+
 		public const uint SPI_GETPLATFORMTYPE = 257;
 		public const int NIM_ADD = 0;
+
+		/// <summary>
+		/// Changes the icon, tooltip or callback of an icon already added with NIM_ADD, matched by
+		/// hWnd and uID, without removing it from the tray.
+		/// </summary>
+		public const int NIM_MODIFY = 1;
+
 		public const int NIM_DELETE = 2;
 		public const int NIF_MESSAGE = 1;
 		public const int NIF_ICON = 2;
+
+		/// <summary>
+		/// Tells the shell to read szTip; without it the tooltip buffer is ignored.
+		/// </summary>
+		public const int NIF_TIP = 4;
+
+		/// <summary>
+		/// The size in characters of the native tooltip buffer, including its terminating null.
+		/// </summary>
+		public const int NOTIFYICON_TIP_LENGTH = 64;
 
 		/// <summary>
 		/// pt_x and pt_y lay out the native POINT member inline.
@@ -44,10 +70,10 @@
 		}
 
 		/// <summary>
-		/// cbSize must hold the marshalled size of this struct; CNotifyIcon sets it with
-		/// Marshal.SizeOf.
+		/// cbSize must hold the marshalled size of this struct, tooltip buffer included; CNotifyIcon
+		/// sets it with Marshal.SizeOf. szTip is shown only when uFlags contains NIF_TIP.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct NOTIFYICONDATA
 		{
 			public int cbSize;
@@ -56,6 +82,8 @@
 			public int uFlags;
 			public int uCallbackMessage;
 			public IntPtr hIcon;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NOTIFYICON_TIP_LENGTH)]
+			public string szTip;
 		}
 
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -88,7 +116,7 @@
 		[DllImport("coredll.dll")]
 		public static extern IntPtr GetModuleHandle(string lpModuleName);
 
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool Shell_NotifyIcon(int dwMessage, ref NOTIFYICONDATA lpData);
 
 		/// <summary>
@@ -112,5 +140,36 @@
 		/// </summary>
 		[DllImport("coredll.dll")]
 		public static extern int GetDiskFreeSpaceEx(string lpDirectoryName, ref ulong lpFreeBytesAvailable, ref ulong lpTotalNumberOfBytes, ref ulong lpTotalNumberOfFreeBytes);
+
+		/// <summary>
+		/// Puts a tooltip into the tray icon data and adds NIF_TIP to its flags, keeping the flags
+		/// already set. Text longer than the native buffer allows is cut so the terminating null
+		/// still fits; null clears the tooltip.
+		/// </summary>
+		public static void SetNotifyIconTip(ref NOTIFYICONDATA data, string tip)
+		{
+			if (tip == null)
+			{
+				tip = string.Empty;
+			}
+			if (tip.Length > NOTIFYICON_TIP_LENGTH - 1)
+			{
+				tip = tip.Substring(0, NOTIFYICON_TIP_LENGTH - 1);
+			}
+			data.szTip = tip;
+			data.uFlags |= NIF_TIP;
+		}
+
+		/// <summary>
+		/// Applies changed icon, tooltip or callback data to an icon already in the tray. cbSize is
+		/// set here so the data need not come from the add. Returns false if the shell refuses,
+		/// for example when hWnd and uID match no added icon; the reason can then be read with
+		/// Marshal.GetLastWin32Error.
+		/// </summary>
+		public static bool ModifyNotifyIcon(ref NOTIFYICONDATA data)
+		{
+			data.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
+			return Shell_NotifyIcon(NIM_MODIFY, ref data);
+		}
 	}
 }
